When a chest sits near the left or right side of the play panel, treasures thrown toward that side are often pinned to the panel edge, so several land at the same x and look like one. We want a per-chest inspector setting, off by default, that sends such treasures to the other side of the chest when there is room, so the scatter stays readable. Chests without it must behave as now.

The landing point starts at the chest cell and gets a horizontal offset of 1 to 2.5 times PlayPanel.CELL_WIDTH, with the sign picked by a coin flip. Nothing in that pick looks at where the cell is. If the result is past minX or maxX, x is simply set to that limit. The random distance is then lost, and every treasure that overshoots on the same side gets the identical x. Near a side of the panel this is common, because even the smallest offset is a full cell width.

Take CELL_WIDTH as 1, minX as 0, maxX as 8 and a cell at x 0.5. An offset of 1.8 to the left gives -1.3, which becomes 0; an offset of 1.2 to the left gives -0.7, which also becomes 0. With the setting on, those two treasures go to 2.3 and 1.7 instead, so they stay apart. A throw to the right with 1.8 already gives 2.3 and is left alone.

I only swap the side when the first pick falls outside the limits, and I keep the distance. Narrowing the random range near an edge would bring treasures down closer than one cell width from the chest, and reflecting the overshoot back from the edge could even drop one on the chest's own x. Swapping keeps the horizontal distance within the range the offset is drawn from. Because x already includes the offset by the time the limits are checked, the opposite point is x minus twice the offset, and no second random draw is needed. The sequence of random values is therefore the same whether the setting is on or off.

The opposite side has to fit as well. On a narrow panel with limits 0 and 2 and a cell at 1, an offset of 1.8 gives -0.8 one way and 2.8 the other. Swapping would only trade one edge for the other, so x stays at -0.8 and the existing limit brings it to 0, exactly as today. Both limit checks stay in place after the new step for that reason. A point exactly on minX or maxX counts as inside, matching the strict comparisons already there. The vertical offset is not touched; this is only about the sides.

The setting is a public bool beside treasureCount, so it appears in the inspector the same way and is false on chests that have never set it. PlayPanel reads treasureCount from the chest and CellView drives it through SetInitialState, SetPrevState and Kill; none of that changes. The comment on the coin flip claims equal odds for the final side, which stops being true with the setting on, so it needs new wording. A test should pin down the left and right overshoot, the narrow panel where neither side fits, and the unchanged result with the setting off.

@@ -13,6 +13,12 @@
 {
 	public int treasureCount = 1;
 
+	/// <summary>
+	/// When set, a treasure that would land past the left or right edge of the panel is thrown to
+	/// the other side of the chest instead, if it fits there. When not set, it lands on the edge.
+	/// </summary>
+	public bool turnTreasuresInward = false;
+
 	private ChestTreasure treasurePrefab;
 
 	private tk2dSpriteAnimator tk2dAnimator;
@@ -318,7 +324,8 @@
 		// lands at (±1.8, -2.0). If the panel bottom is -1.5, y is raised to -1.5.
 		float cellWidthOffset = UnityEngine.Random.Range((float) PlayPanel.CELL_WIDTH, 2.5f * PlayPanel.CELL_WIDTH);
 		float cellHeightOffset = -UnityEngine.Random.Range((float) PlayPanel.CELL_WIDTH, 2.5f * PlayPanel.CELL_WIDTH);
-		// Random.Range(0, 2) returns 0 or 1, so the side is left or right with equal odds.
+		// Random.Range(0, 2) returns 0 or 1, so the side is first picked left or right with equal
+		// odds. turnTreasuresInward can swap it below when the point falls outside the panel.
 		cellWidthOffset *= UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1;
 		firstPoint.x += cellWidthOffset;
 		firstPoint.y += cellHeightOffset;
@@ -331,6 +338,18 @@
 			firstPoint.y = minY;
 		}
 
+		if (turnTreasuresInward && (firstPoint.x < minX || firstPoint.x > maxX))
+		{
+			// The offset is already part of x, so taking it away twice gives the point at the same
+			// distance on the other side of the chest. If that side does not fit either, x is left
+			// as it is and the checks below put it on the edge.
+			float oppositeX = firstPoint.x - 2f * cellWidthOffset;
+			if (oppositeX >= minX && oppositeX <= maxX)
+			{
+				firstPoint.x = oppositeX;
+			}
+		}
+
 		if (firstPoint.x < minX)
 		{
 			firstPoint.x = minX;
